Dashboard: product and staff breakdowns are built by two hand-copied code paths

The product breakdown and the staff breakdown in the owner summary are built the same way: add a line's quantity, add its amount unless it is a gift, then turn the totals into name/qty/amount rows. That logic is written out twice when the totals are collected and twice again when the result is built. A fix to one copy can miss the other, and the gift rule could then drift between the two lists. The breakdown logic should live in one place. The output, including order, limits and rounding, must stay the same.

In `Summary`, a single pass over `ordRows` fills two dictionaries, `products` and `userAgg`. Each maps a name to a two-slot `double[]`: quantity, then amount. For every non-void line the loop does the same steps twice. It calls `TryGetValue`, creates a `new double[2]` when the key is missing, adds `D(r["qty"])` to slot 0, and adds `amt` to slot 1 only when `!isGift`. The product branch also calls `S(r["name"])` twice, once for the lookup and once for the insert. The only real difference between the two blocks is the key: the product name, or the trimmed user name with "—" as the fallback.

The duplication repeats at the end. The `"users"` and `"top"` entries each have an identical projection, `kv => (object)J.Obj("name", kv.Key, "qty", kv.Value[0], "amount", R(kv.Value[1]))`, followed by `.ToList()`. So the shape of one breakdown row, and where rounding happens, is stated twice. That is easy to change in one list and forget in the other.

I plan two small private helpers next to `Ciro`, where the other helpers live. `Tally` takes a dictionary, a key, a quantity and an amount. It creates the slot when needed and adds both values. `Rows` takes an already ordered and trimmed sequence of pairs and returns the list of row objects. The gift rule moves out of the helper and into the loop: the loop computes `sold = isGift ? 0 : amt` once and passes it to both calls. The rule now exists once in the loop and is applied the same way to products and staff, which matters most. `Tally` stays a plain accumulator with no knowledge of gifts.

Another option is a helper that takes `isGift` and performs the skip itself. That would make a general accumulator depend on one business rule and give it a boolean parameter that is hard to read at the call site. Another option is to fold sorting and `Take` into `Rows`. But the two lists sort differently: staff by amount only, capped at 12; products by amount then quantity, capped at 10. Keeping `OrderByDescending`/`ThenByDescending`/`Take` at the call sites keeps those differences visible where the keys are chosen. `Rows` takes an `IEnumerable<KeyValuePair<string, double[]>>`, which is what those LINQ chains already produce.

The behaviour must stay identical. A gift line used to skip the `v[1] += amt` step. Now it adds `0`. Slot 1 starts at 0.0, so adding 0.0 gives the same value. Take a gift line with qty 2 and price 5. Today it gives `products[name] = [2, 0]` and `userAgg[who] = [2, 0]`, and `giftAmt` rises by 10. With the helpers it gives the same two arrays and the same `giftAmt`. Take a normal line with qty 3 and price 12.5. Today it gives `[3, 37.5]` in both dictionaries. With the helpers it gives the same, because `sold` equals `amt`, which is 37.5. Void lines still never reach either dictionary, since the `isVoid` branch is untouched. The hourly spread is unchanged too: it still runs only for non-gift lines and still uses `amt`.

Quantity is now read once into a local `qty` rather than through two separate `D(r["qty"])` calls. `D` is a pure conversion, so reading it once produces the same number. The `amt` line itself is left alone, so the comment about 3 × 12.5 = 37.5 still holds. The comment at the top of the loop says a gift line adds quantity but no amount to products and staff, and it remains accurate. I keep the existing Turkish comment about ciro where it is.

Nothing public changes. `Summary` keeps its signature, and the returned object keeps the same keys, the same ordering and caps, and the same `R` rounding on amounts. Quantities stay unrounded, as before. Both helpers are private static members of the static class, matching `Ids`, `In` and `Ciro`.

A test should pin down the equivalence on a small fixture. It needs one normal line, one gift line and one void line for the same product and user. The expected results are product and user rows with the normal plus gift quantity and only the normal amount. It should also check that gift and void totals and counts are unchanged, that a blank user lands under "—", and that the top-10 and staff-12 caps, with the products' tie-break by quantity, still order rows as today.

@@ -54,6 +54,20 @@
             // Returns 0 without querying when there are no ids; otherwise sums ticket totals of
             // those work periods.
             return ids.Count == 0 ? 0 : D(db.Get("SELECT SUM(total) AS s FROM tickets WHERE wp_id IN " + In(ids))["s"]);
+        }
+
+        /// <summary>Adds quantity and amount to the [quantity, amount] slot of key, creating it when missing.</summary>
+        static void Tally(Dictionary<string, double[]> agg, string key, double qty, double amount)
+        {
+            if (!agg.TryGetValue(key, out var v)) agg[key] = v = new double[2];
+            v[0] += qty;
+            v[1] += amount;
+        }
+
+        /// <summary>Turns ordered [quantity, amount] pairs into name/qty/amount rows with the amount rounded.</summary>
+        static List<object> Rows(IEnumerable<KeyValuePair<string, double[]>> kvs)
+        {
+            return kvs.Select(kv => (object)J.Obj("name", kv.Key, "qty", kv.Value[0], "amount", R(kv.Value[1]))).ToList();
         }
 
         public static Dictionary<string, object> Summary(Session s, string aralik = null)
@@ -126,14 +140,12 @@
                 else
                 {
                     if (isGift) { giftAmt += amt; giftCount++; }
-                    if (!products.TryGetValue(S(r["name"]), out var v)) products[S(r["name"])] = v = new double[2];
-                    v[0] += D(r["qty"]);
-                    if (!isGift) v[1] += amt;
+                    // A gift line counts its quantity but adds no amount to products or staff.
+                    double qty = D(r["qty"]), sold = isGift ? 0 : amt;
+                    Tally(products, S(r["name"]), qty, sold);
                     // Ciro = qty*price; iptal ayrı sayılır.
                     string who = S(r["user"]).Trim(); if (who.Length == 0) who = "—";
-                    if (!userAgg.TryGetValue(who, out var u)) userAgg[who] = u = new double[2];
-                    u[0] += D(r["qty"]);
-                    if (!isGift) u[1] += amt;
+                    Tally(userAgg, who, qty, sold);
                     // A line whose date does not parse still counts in products and staff but is
                     // left out of the hourly spread.
                     if (!isGift && DateTime.TryParse(S(r["date"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
@@ -188,8 +200,7 @@
                 "aralik", periodKind,
                 "days", ids.Count,
                 "daily", daily,
-                "users", userAgg.OrderByDescending(kv => kv.Value[1]).Take(12)
-                    .Select(kv => (object)J.Obj("name", kv.Key, "qty", kv.Value[0], "amount", R(kv.Value[1]))).ToList(),
+                "users", Rows(userAgg.OrderByDescending(kv => kv.Value[1]).Take(12)),
                 "workPeriod", J.Obj("id", wpId,
                     // gün/önceki: dönemin açılışı; 7g/ay: periyot başlangıcı.
                     "start", periodKind == "gun" || periodKind == "onceki" ? S(wp["start_at"]) : start,
@@ -202,8 +213,7 @@
                 "previousTotal", prevIds.Count == 0 ? null : (object)R(prevTotal),
                 "payments", payments,
                 "hourly", hourly,
-                "top", products.OrderByDescending(kv => kv.Value[1]).ThenByDescending(kv => kv.Value[0]).Take(10)
-                    .Select(kv => (object)J.Obj("name", kv.Key, "qty", kv.Value[0], "amount", R(kv.Value[1]))).ToList(),
+                "top", Rows(products.OrderByDescending(kv => kv.Value[1]).ThenByDescending(kv => kv.Value[0]).Take(10)),
                 "gift", J.Obj("amount", R(giftAmt), "count", giftCount),
                 "void", J.Obj("amount", R(voidAmt), "count", voidCount),
                 "open", open,
